The settings for one turn of the card game are spread over three separate tables: reveal timings, side card positions and mark counts. They only line up by index, and the number of turns is taken from the positions alone. Adding or retuning a turn means touching all three, and missing one gives a turn that counts as valid but fails when read. The six positions used from turn 3 on are also written out eight times. Each turn should be described in one place, with repeated values stated once. Every value the game reads today must stay the same.

What a turn consists of is currently decided in three unrelated spots. The constructor fills cvTable with ten timing entries, TurnVectors gathers ten position arrays, and cMarkQuants holds ten mark counts. Nothing ties them together except that each is indexed with mCurrentTurn - 1. Reading what turn 5 looks like means counting to the fifth element in each of the three, in two different notations.

The real weakness is that the tables can drift apart. MaxTurn returns TurnVectors.Length, so the positions alone decide how many turns exist. If someone appends an eleventh layout and forgets the rest, MaxTurn says 11, while getAttackTime for turn 11 indexes position 10 of a ten-element cvTable and throws an IndexOutOfRangeException. getCurrentMarkQuants fails the same way. The compiler has no chance to notice, because each table is perfectly legal by itself.

The second weakness is repetition. The arrays for turns 3 to 10 hold the same six vectors, written out eight times, and the timings 0.09, 0.11, 0.09 appear seven times in the constructor. Moving one card in the late-game layout therefore means eight matching corrections, and a slip in one of them would show up only as a card sitting slightly off in a single turn. That is an easy mistake to make and a hard one to spot.

I want one entry per turn that carries all three settings. A small private nested class, TurnSetting, takes a timing, a position array and a mark count in its constructor. Because all three are required arguments, a turn with a missing part no longer compiles. The table cTurnSettings is then ten short rows in turn order, and the row count is the turn count for every kind of setting at once.

The lighter alternative is to keep the three tables and only share the repeated arrays. That cures the duplication but leaves the alignment by index, which is the worse half of the problem. Another option is a length comparison in the constructor, but that reports a mismatch only when the game starts, whereas a single table makes the mismatch impossible to write. I also do not want a formula that clamps late turns to the last distinct row, since that would quietly accept turn numbers that fail today.

For the repeated values I use named shared pieces. cSideCardPos_Turn3On is the six-card layout for turn 3 and later, and cTiming_Turn4On is the timing for turn 4 and later. The two boundaries really are different: turn 3 already has the six cards but still has its own timing of 0.11, 0.13, 0.11. Keeping the pieces separate lets the row for turn 3 combine them honestly, and a later turn can still be given its own layout or timing by changing one argument.

Sharing an array between eight entries is safe only if nobody writes to it. So TurnSetting keeps the array in a private readonly field and exposes just the length and a method that returns one position. Vector2 is a struct, so what comes back is a copy. That matters for getSideCardPosition, which shifts its local col when fluc is set: the shift lands on the copy and never reaches the layout that the other turns use.

Initialization order needs care. The present comment on the shared instance says it must follow the static position arrays, because an instance field initializer reads them. Once the table is static, the instance reads nothing static while it is being built, so that remark stops being true. The constraint moves to cTurnSettings, which has to come after the timings and layouts it refers to. Were it placed earlier, the timings would be copied in as zeros and the arrays as null, without any compile error, so the comment belongs there now.

The constructor ends up with an empty body, and I keep it rather than dropping it. It is private, and without it C# would supply a public default constructor, which would let other code build a second table next to the one from getInstance. The public turnClayvoyant struct also stays exactly as it is, and TurnSetting simply carries one. The spelling of RereaseTime stays as well, since the struct is public.

The accessors all go through one private property, CurrentSetting, which performs the mCurrentTurn - 1 lookup. That subtraction is repeated in every reader at present. The signatures do not change, so the game code that calls setCurrentTurn, loops on hasNext and next, and passes the three times to setupClairvoyant keeps working as it is written. hasNext asks getCurrentTurnCardsLength for the count, so the iteration and the reported card count share one source.

Take turn 2. Today the timings come from cvTable[1] as 0.13, 0.17 and 0.13, the positions from the five-element second array, and the marks from cMarkQuants[1] as 2. With the single table, the second row holds cTiming_Turn2, cSideCardPos_Turn2 and 2, so the same three times, the same five positions and the same mark count come back. hasNext is true for indexes 0 to 4 and false at 5 in both versions.

Turn 7 exercises the shared pieces. At present it reads 0.09, 0.11, 0.09 from cvTable[6], six positions from its own array, and 3 marks. Afterwards the seventh row points at cTiming_Turn4On and cSideCardPos_Turn3On with 3 marks. Position 1 is (-360, 30) either way when the jitter is off. getMaxCardsLength still walks every turn and still yields 6, which matters because the game sizes its card pool from it.

Out-of-range turns deserve a deliberate decision. The header says the turn must be 1 to 10, and a turn of 0 or 11 currently throws an IndexOutOfRangeException at the first read. Indexing the new ten-row array with -1 or 10 throws the same exception at the same moment, and I leave that alone. Clamping or rejecting the number earlier would be a change of behaviour that has nothing to do with where the settings live.

A test should pin the values, because this is a restructuring where only a miscopied number can go wrong. For each turn from 1 to MaxTurn, with the jitter off, it should compare the three times, the card count, every position and the mark count with the present figures. Turns 3 and 4 deserve particular attention, since they share a layout but not a timing. It is also worth reading one turn with the jitter on, then another with it off, to confirm that the shared layout has not moved. MaxTurn should be 10 and getMaxCardsLength 6.

@@ -1,6 +1,7 @@
 /*
  * Holds per-turn settings for the card game in one shared instance: reveal timings, side card
- * positions and how many marks are used, each looked up by the current turn minus one. The caller
+ * positions and how many marks are used. They are kept together in one entry per turn, which is
+ * looked up by the current turn minus one. The caller
  * sets the turn with setCurrentTurn, which must be 1 to 10, before reading anything. Positions can
  * also be read in order through resetIndex, hasNext and next, with optional random jitter.
  */
@@ -25,37 +26,61 @@
         }
     }
 
+    /// <summary>
+    /// Everything looked up for one turn. Several turns can share one position array, so the array
+    /// stays private here and positions are only handed out as copies.
+    /// </summary>
+    private class TurnSetting
+    {
+        private readonly turnClayvoyant mTiming;
+        private readonly Vector2[] mSideCardPos;
+        private readonly int mMarkQuants;
+
+        public TurnSetting(turnClayvoyant inTiming, Vector2[] inSideCardPos, int inMarkQuants)
+        {
+            mTiming = inTiming;
+            mSideCardPos = inSideCardPos;
+            mMarkQuants = inMarkQuants;
+        }
+
+        public turnClayvoyant Timing { get { return mTiming; } }
+
+        public int CardsLength { get { return mSideCardPos.Length; } }
+
+        public int MarkQuants { get { return mMarkQuants; } }
+
+        public Vector2 getSideCardPosition(int cardIndex)
+        {
+            return mSideCardPos[cardIndex];
+        }
+    }
+
     private int mCurrentTurn = 1;
 
+    /// <summary>
+    /// Entry of the current turn. Turns count from 1, the table from 0.
+    /// </summary>
+    private TurnSetting CurrentSetting { get { return cTurnSettings[mCurrentTurn - 1]; } }
+
+    /// <summary>
+    /// Private so that getInstance stays the only way to reach the table.
+    /// </summary>
     private ShikiTurnTable()
     {
-        // One entry per turn; turn 1 has the longest timings and turns 4 to 10 share the same
-        // values.
-        cvTable = new turnClayvoyant[10];
-        cvTable[0] = new turnClayvoyant(0.2f, 0.25f, 0.2f);
-        cvTable[1] = new turnClayvoyant(0.13f, 0.17f, 0.13f);
-        cvTable[2] = new turnClayvoyant(0.11f, 0.13f, 0.11f);
-        cvTable[3] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[4] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[5] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[6] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[7] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[8] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
-        cvTable[9] = new turnClayvoyant(0.09f, 0.11f, 0.09f);
     }
 
     public float getAttackTime()
     {
-        return cvTable[mCurrentTurn - 1].AttackTime;
+        return CurrentSetting.Timing.AttackTime;
     }
     public float getSustainTime()
     {
-        return cvTable[mCurrentTurn - 1].SustainTime;
+        return CurrentSetting.Timing.SustainTime;
     }
 
     public float getReleaseTime()
     {
-        return cvTable[mCurrentTurn - 1].RereaseTime;
+        return CurrentSetting.Timing.RereaseTime;
     }
 
 
@@ -66,30 +91,42 @@
     private static readonly Vector2[] cSideCardPos_Turn1 = { new Vector2(-340, -100), new Vector2(-230, 180), new Vector2(230, 180), new Vector2(340, -100) };
     private static readonly Vector2[] cSideCardPos_Turn2 = { new Vector2(-340, -70), new Vector2(-210, 120), new Vector2(0, 180), new Vector2(210, 120), new Vector2(340, -70) };
 
-    private static readonly Vector2[] cSideCardPos_Turn3 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn4 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn5 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn6 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn7 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn8 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn9 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-    private static readonly Vector2[] cSideCardPos_Turn10 = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
-
-
-
-    private Vector2[][] TurnVectors = { cSideCardPos_Turn1, cSideCardPos_Turn2, cSideCardPos_Turn3, cSideCardPos_Turn4, cSideCardPos_Turn5, cSideCardPos_Turn6, cSideCardPos_Turn7, cSideCardPos_Turn8, cSideCardPos_Turn9, cSideCardPos_Turn10 };
-
-    /// <summary>
-    /// Mark count per turn: 2 for turns 1 and 2, 3 from turn 3 on.
-    /// </summary>
-    private static readonly int[] cMarkQuants = { 2, 2, 3, 3, 3, 3, 3, 3, 3, 3 };
+    private static readonly Vector2[] cSideCardPos_Turn3On = { new Vector2(-200, -120), new Vector2(-360, 30), new Vector2(-200, 200), new Vector2(200, 200), new Vector2(360, 30), new Vector2(200, -120) };
+
+    /// <summary>
+    /// Turn 1 has the longest timings, turns 2 and 3 get shorter, and turns 4 to 10 share the same
+    /// values.
+    /// </summary>
+    private static readonly turnClayvoyant cTiming_Turn1 = new turnClayvoyant(0.2f, 0.25f, 0.2f);
+    private static readonly turnClayvoyant cTiming_Turn2 = new turnClayvoyant(0.13f, 0.17f, 0.13f);
+    private static readonly turnClayvoyant cTiming_Turn3 = new turnClayvoyant(0.11f, 0.13f, 0.11f);
+    private static readonly turnClayvoyant cTiming_Turn4On = new turnClayvoyant(0.09f, 0.11f, 0.09f);
+
+    /// <summary>
+    /// One entry per turn, in turn order: timing, side card positions, mark count. The number of
+    /// entries is MaxTurn. Static initializers run in textual order, so this must stay after the
+    /// timings and position arrays above.
+    /// </summary>
+    private static readonly TurnSetting[] cTurnSettings =
+    {
+        new TurnSetting(cTiming_Turn1, cSideCardPos_Turn1, 2),
+        new TurnSetting(cTiming_Turn2, cSideCardPos_Turn2, 2),
+        new TurnSetting(cTiming_Turn3, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+        new TurnSetting(cTiming_Turn4On, cSideCardPos_Turn3On, 3),
+    };
 
     private const float mXOffset = 1;
     private const float mYOffset = 1;
 
     /// <summary>
-    /// Static initializers run in textual order, so this must stay after the static position arrays
-    /// above, which the TurnVectors field initializer reads when the instance is built.
+    /// The shared instance keeps only the chosen turn, the iterator index and the jitter switch; the
+    /// per-turn values are in cTurnSettings.
     /// </summary>
     private static ShikiTurnTable instance = new ShikiTurnTable();
 
@@ -109,7 +146,7 @@
     {
         get
         {
-            return TurnVectors.Length;
+            return cTurnSettings.Length;
         }
     }
 
@@ -124,7 +161,7 @@
     /// </summary>
     public Vector2 getSideCardPosition(int cardIndex)
     {
-        Vector2 col = TurnVectors[mCurrentTurn - 1][cardIndex];
+        Vector2 col = CurrentSetting.getSideCardPosition(cardIndex);
 
         if (fluc)
         {
@@ -137,8 +174,6 @@
         return col;
     }
 
-    private turnClayvoyant[] cvTable;
-
     private bool fluc;
 
     private int index;
@@ -163,8 +198,7 @@
     /// </summary>
     public bool hasNext()
     {
-        Vector2[] col = TurnVectors[mCurrentTurn - 1];
-        return col.Length > index;
+        return getCurrentTurnCardsLength() > index;
     }
 
     public Vector2 next()
@@ -180,11 +214,11 @@
     public int getMaxCardsLength()
     {
         int col = 0;
-        for (int i = 0; i < TurnVectors.Length; i++)
-        {
-            if (col < TurnVectors[i].Length)
+        foreach (TurnSetting setting in cTurnSettings)
+        {
+            if (col < setting.CardsLength)
             {
-                col = TurnVectors[i].Length;
+                col = setting.CardsLength;
             }
         }
 
@@ -193,13 +227,13 @@
 
     public int getCurrentTurnCardsLength()
     {
-        return TurnVectors[mCurrentTurn - 1].Length;
+        return CurrentSetting.CardsLength;
     }
 
 
 
     public int getCurrentMarkQuants()
     {
-        return cMarkQuants[mCurrentTurn - 1];
+        return CurrentSetting.MarkQuants;
     }
 }
